Automatic work allocation hands a caller's waiting activities to the team strictly in turn. A member with two free hours therefore gets as many as one with ten, and a member with no free time also gets some. Activities should be shared in proportion to the time each member has available in the requested period; members with equal time should still alternate. In addition, one activity that cannot be allocated currently stops all those after it. The remaining ones should still be allocated, each failure should be logged, and the caller should still receive the first failure.

InternalPerformAutoWorkAllocation reads the caller's activities that await allocation, asks for the available team members between filter.StartDate and filter.EndDate, and sorts the members by TimeAvailableTotalSeconds, largest first. After that sort, the available time plays no further part. The loop picks team[turn % team.Count] and increments turn, which is a plain rotation.

The sort therefore only decides who gets the odd activity at the end of a round. The number of activities per member differs by at most one, however much their free time differs. A member whose TimeAvailableTotalSeconds is 0 stays in the list, because the only filter is on a null ResourceIdentity, and so that member receives work as well.

Take a team where A has 36000 seconds and B has 7200, with six activities waiting. Under the present lines, turns 0, 2 and 4 go to A and turns 1, 3 and 5 go to B, so each gets three. That leaves A 12000 seconds per activity and B only 2400. The time was requested and sorted on, yet the result hardly reflects it.

The natural remedy would be to subtract each activity's expected duration from the member's remaining time. The loop only uses JobId, NodeId and EmbeddedProcessCount from ActivityData, and I do not want to rest the allocation on a duration whose presence and meaning still have to be checked. A proportional split by count needs only the figure the method already holds.

For each activity I pick the member who would have the most time per activity after taking one more, that is, the seconds available divided by the activities given so far plus one. In the example, A's figure runs 36000, 18000, 12000 and 9000 for the first four activities, always above B's 7200. At the fifth activity both stand at 7200, and the tie goes to B, who has been given none yet. At the sixth, A's 7200 beats B's 3600. A ends with five activities and B with one, so both have 7200 seconds for each.

The tie rule matters more than it seems. On equal figures the member with fewer activities wins, and if those are equal too, the member who comes first in the sorted list wins. Two members with 3600 seconds each then alternate exactly as they do now. If nobody has any time, every figure is 0 and the count alone decides, which again gives the present rotation. The work is still handed out in that case, since refusing it would be a different policy that nobody has asked for.

A member with no time, next to one who has some, receives nothing, because 0 never exceeds a positive figure. That is a deliberate change and follows from sharing by available time. I also clamp the seconds at zero, so that a negative figure, should the reader ever return one, behaves like no time at all. Without the clamp, dividing a negative number by a growing count would make that member look better with each activity taken.

The second weakness is in the same loop. Each AllocateActivity call runs through RetryHandler on its own, and the only catch surrounds the whole method. The list of activities is read once before the loop, so an activity may well have been taken by someone else by the time its turn comes. One such exception leaves every later activity waiting, while the earlier allocations have probably already been saved.

With five activities and two members of equal time, suppose the third allocation throws. Today the first goes to A, the second to B, and the third ends the run, so the fourth and fifth are never tried. With a catch around the single allocation, the fourth goes to B and the fifth to A, and only then does the caller learn about the third.

The caller must still be told, so swallowing the exception is not an option. I keep the first failure and, after the outer try block, pass it to ExceptionHandler.ProcessExceptionAsFault with the same true argument that the outer catch uses. The conversion sits outside the try on purpose, because a fault thrown inside it would be caught and converted a second time. Handing over the caught exception object itself also keeps its stack trace. The caller gets a fault built from the same exception as now, only later in the run.

Only one failure can travel back, so the others need a trace. Each failure is logged with its node, embedded process, job and intended resource, followed by the exception, in the same way AddDataAccessAuditLog reports failed automatic activities. The first exception may end up in the log twice if ProcessExceptionAsFault also logs. I accept that, because the message naming the activity is worth having for every failure.

A failed activity has to count towards the chosen member's load. If only successes counted, a member whom AllocateActivity always refuses would keep the best figure and be chosen for every remaining activity, and all of them would fail. Counting the activity before the attempt moves the choice on to the others. The price is that a member may end with one activity fewer after a failure, which is minor. I also do not offer the failed activity to the next member, since the refusal is more likely to concern the activity itself than the member.

Continuing after a failure has a cost when the database is down: every activity then goes through its own retries before the fault is raised. I think this is acceptable for an explicitly requested batch, and errors in reading the activities or the team still end the run at once. The signature of InternalPerformAutoWorkAllocation stays the same, so the service operation that passes it a session and a filter needs no change. The method's comment speaks of members taking activities in turn and has to describe the new rule, and the class summary should mention allocation.

Tests should pin the 36000 and 7200 split at five and one, strict alternation for equal times, alternation when all times are zero, and no work for a member without time beside one who has some. A further test should make the third of five allocations throw, then check that the other four are made and that a fault for that failure still reaches the caller. A last one should let one member refuse everything and check that the others still receive activities.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// The activity operations' shared steps: completing and saving an activity for a resource,
-    /// the output variable check, the filter dates, the job's activities for a resource, and the
-    /// log of a failed automatic activity.
+    /// the output variable check, the filter dates, the job's activities for a resource, the
+    /// log of a failed automatic activity, and the automatic allocation of waiting activities
+    /// to a team.
     /// </summary>
     public partial class ActivityService
     {
@@ -209,6 +210,25 @@
             ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 
             return new ActivityReader().GetActivitiesForUserForJobWithStatus(resourceIdentity, jobIdentity, status) ?? new JobActivityIdentityCollection();
+        }
+
+        /// <summary>
+        /// Logs an activity that the automatic work allocation could not allocate: its job and
+        /// node and the resource it was meant for, with the exception.
+        /// </summary>
+        private static void AddAllocationFailureLog(Exception exception, JobActivityIdentity jobActivityIdentity, ResourceIdentity resourceIdentity)
+        {
+            Logger.LogMessage(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Allocating the activity of node {0} (embedded process {1}) of job {2} to resource {3} failed.",
+                    jobActivityIdentity.NodeId,
+                    jobActivityIdentity.EmbeddedProcessCount,
+                    jobActivityIdentity.JobId,
+                    resourceIdentity.Id),
+                LogCategory.Information);
+
+            ExceptionHandler.LogException(exception);
         }
 
         /// <summary>
@@ -240,12 +260,17 @@
         /// <summary>
         /// Allocates the caller's activities awaiting allocation (the only state AllocateActivity
         /// takes an activity from) to the caller's team: the team members able to take them (by
-        /// skill, with their working time between the filter's dates) take them in turn, the
-        /// member with the most time available first. Presence (Lync) is not consulted.
+        /// skill, with their working time between the filter's dates) share them in proportion to
+        /// the time each has available; members with equal time take them in turn. An activity
+        /// that cannot be allocated does not hold back the others: its failure is logged, and the
+        /// first failure is thrown once every activity has been tried. Presence (Lync) is not
+        /// consulted.
         /// </summary>
         private void InternalPerformAutoWorkAllocation(string sessionId, AutoWorkAllocationFilter filter)
         {
             ArgumentValidator.ValidateForNotNull("filter", filter);
+
+            Exception firstFailure = null;
 
             try
             {
@@ -259,29 +284,117 @@
                 }
 
                 AvailableResources available = new ResourceReader().GetAvailableResourcesWithSkillLevelForActivities(caller, activities, filter.StartDate, filter.EndDate);
-                List<ResourceAvailability> team = available == null || available.AvailableTeamResources == null
-                    ? new List<ResourceAvailability>()
-                    : available.AvailableTeamResources.Where(member => member.ResourceIdentity != null).OrderByDescending(member => member.TimeAvailableTotalSeconds).ToList();
+                List<TeamMemberWorkload> team = CreateTeamWorkloads(available);
                 if (team.Count == 0)
                 {
                     return;
                 }
 
-                int turn = 0;
                 foreach (ActivityData activity in activities)
                 {
-                    ResourceIdentity member = team[turn % team.Count].ResourceIdentity;
+                    TeamMemberWorkload workload = ChooseTeamMember(team);
+                    ResourceIdentity member = workload.ResourceIdentity;
+
+                    // Counted before the attempt: a member whose allocations fail would otherwise be chosen for every activity left.
+                    workload.ActivityCount++;
+
                     JobActivityIdentity jobActivityIdentity = new JobActivityIdentity();
                     jobActivityIdentity.JobId = activity.JobId;
                     jobActivityIdentity.NodeId = activity.NodeId;
                     jobActivityIdentity.EmbeddedProcessCount = activity.EmbeddedProcessCount;
-                    RetryHandler.ExecuteAction(() => new ActivityWriter().AllocateActivity(member, jobActivityIdentity, caller), RetryType.Database, ApplicationSettings.DatabaseRetryCount);
-                    turn++;
+
+                    try
+                    {
+                        RetryHandler.ExecuteAction(() => new ActivityWriter().AllocateActivity(member, jobActivityIdentity, caller), RetryType.Database, ApplicationSettings.DatabaseRetryCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddAllocationFailureLog(ex, jobActivityIdentity, member);
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+
+            // Outside the try block, so that the fault is not processed a second time.
+            if (firstFailure != null)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(firstFailure, true);
+            }
+        }
+
+        /// <summary>
+        /// The available team members with no activities given to them yet, the member with the
+        /// most time available first. Empty when there are none.
+        /// </summary>
+        private static List<TeamMemberWorkload> CreateTeamWorkloads(AvailableResources available)
+        {
+            if (available == null || available.AvailableTeamResources == null)
+            {
+                return new List<TeamMemberWorkload>();
+            }
+
+            return available.AvailableTeamResources
+                .Where(member => member.ResourceIdentity != null)
+                .OrderByDescending(member => member.TimeAvailableTotalSeconds)
+                .Select(member => new TeamMemberWorkload(
+                    member.ResourceIdentity,
+                    Math.Max(0d, Convert.ToDouble(member.TimeAvailableTotalSeconds, CultureInfo.InvariantCulture))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The member to take the next activity: the one who would have the most time for each
+        /// activity after taking it. Of members with the same time, the one with the fewest
+        /// activities so far is chosen, then the one who comes first in the team.
+        /// </summary>
+        private static TeamMemberWorkload ChooseTeamMember(List<TeamMemberWorkload> team)
+        {
+            TeamMemberWorkload chosen = team[0];
+            foreach (TeamMemberWorkload candidate in team)
+            {
+                double candidateSeconds = candidate.SecondsPerActivityWithNext;
+                double chosenSeconds = chosen.SecondsPerActivityWithNext;
+                if (candidateSeconds > chosenSeconds
+                    || (candidateSeconds == chosenSeconds && candidate.ActivityCount < chosen.ActivityCount))
+                {
+                    chosen = candidate;
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// A team member during one automatic work allocation: the time the member has available
+        /// and the number of activities given to the member so far.
+        /// </summary>
+        private sealed class TeamMemberWorkload
+        {
+            public TeamMemberWorkload(ResourceIdentity resourceIdentity, double secondsAvailable)
+            {
+                this.ResourceIdentity = resourceIdentity;
+                this.SecondsAvailable = secondsAvailable;
+            }
+
+            public ResourceIdentity ResourceIdentity { get; private set; }
+
+            public double SecondsAvailable { get; private set; }
+
+            /// <summary>
+            /// The activities given to the member, including those whose allocation failed.
+            /// </summary>
+            public int ActivityCount { get; set; }
+
+            /// <summary>
+            /// The time the member would have for each activity after taking one more.
+            /// </summary>
+            public double SecondsPerActivityWithNext
+            {
+                get { return this.SecondsAvailable / (this.ActivityCount + 1); }
             }
         }
     }
